The page viewer always paints through two off-screen images, one for the background and one for the contents. Each is a 32-bit image the size of the client area and is kept for the life of the control, and there is no way to turn this off. On large windows, or in hosts that care more about memory than repaint speed, users want the viewer to be able to draw the background and contents straight to the screen. The choice should be a switch on the viewer that can change at runtime. It should be on by default, so that today's behaviour is unchanged.

In Route B, OnPaint creates imagePageBackground whenever it is null, outside bulk updates, and does the same for imagePageContents. Both are Format32bppPArgb bitmaps of ClientSize. The painting code already has a path for each layer when its image is missing: it calls DrawBackground on the screen engine, or DrawContents followed by the selection pass. Because the images are recreated as soon as they are null, those paths practically never run. For a 1200×800 client area the two images take 1200·800·4 = 3,840,000 bytes each, 7,680,000 in all, and the user has no way to give that memory back.

I want a public boolean property, UseRenderCache, that defaults to true. Both creation sites will check it, so the existing direct-drawing paths become the normal route when caching is off. Another option would be to skip the images only during bulk updates or below some size. That would make the behaviour depend on hidden state, and a plain switch is what the request asks for. Sending every paint through the existing fallbacks also means I add almost no new drawing code.

Turning the switch off has to release the images, not just stop creating new ones. Otherwise the existing images would still be drawn into and blitted on every paint, and their memory would never be given back. I will put a small private helper, ReleaseRenderCache, next to the property. It disposes and nulls both images. The setter calls it when caching is disabled, then marks the whole page dirty: redrawPageBackground becomes true, contentsClipBounds becomes ClientRectangle, it calls Invalidate, and it raises PropertyChanged through the existing RaisePropertyChangedEvent. When caching is turned back on, the creation code sees null images and rebuilds them. It sets redrawPageBackground itself and sets contentsClipBounds to the full client rectangle, so nothing more is needed for that direction.

The images are probably also reallocated or dropped by UpdatePageRenderSize on resize, and I can't rule out that it creates them again itself. So Route B also calls ReleaseRenderCache at its start whenever the switch is off. Whatever else touches the images, a paint without caching never draws from a leftover bitmap.

There is one real hazard in the uncached contents path. When contentsClipBounds is smaller than the client, the else-if branch narrows the screen engine's RenderArea to the dirty element rectangle. With a cache that branch is never reached, because the contents image is not null and only the cache engine's render area is narrowed. Straight to the screen it is not. RevokeCurrentTool and the hint redraw methods invalidate areas without touching contentsClipBounds. If an element redraw and a tool revoke land in the same paint, the background is redrawn across the whole invalid region, but contents would only be drawn inside the element rectangle. Elements under the old tool outline would then vanish, and the narrowed area would also clip the later tool, hint and ruler passes. So I will drop the narrowing and let the screen Graphics clip to the invalid region, with a comment saying why. Here is an example with caching off. RedrawElement marks (10,10,50,40), and a revoked tool invalidates (200,100,80,30) before the same paint. Today the contents, the tools and the hints would be drawn only inside the first rectangle. With the new lines the contents are drawn over the whole render area and end up on screen in both rectangles.

Route A is unaffected. It only paints rulers inside the small invalidated ruler rectangles and leaves whatever is already on screen around them, whether or not a cache exists. In bulk updates the background creation is already skipped and the contents branch only sets contentsClipBounds, so that logic stays as it is. The cached path is still used when the switch is on, which is the default, so the callers that redraw elements, the background or the contents see no difference.

The property carries DefaultValue(true) so designers do not serialize the default. System.ComponentModel is already imported, so no new using is needed. The field starts at true, so a viewer that never sets the switch behaves exactly as today.

A test should pin down several things. Turning the switch off disposes both images and leaves them null after a paint. A paint with caching off still calls DrawBackground and DrawContents on the screen engine. When an element redraw and a tool revoke fall into the same paint, elements under the tool area are still drawn. Turning caching back on recreates the images and fully repaints them. Setting the same value twice must not raise PropertyChanged.

@@ -73,12 +73,17 @@
      // Route B: We want to re-draw all or part of the page.
      //
 
+     // Without the render cache, images left from an earlier paint or created elsewhere are
+     // released, and everything below is drawn straight to the screen.
+     if (!useRenderCache)
+      ReleaseRenderCache();
+
      #region 1. Draw the background
 
      if (!Page.BulkUpdate)
      {
       // Render the background on the area visible on the screen:
-      if (imagePageBackground == null)
+      if (imagePageBackground == null && useRenderCache)
       {
        // The caches are sized to the client area when they are created. OnResize does not recreate
        // them here; that is left to UpdatePageRenderSize.
@@ -141,7 +146,7 @@
       if (NeedUpdateVisibleElements)
        UpdateVisibleElements(renderToScreenEngine);
 
-      if (imagePageContents == null)
+      if (imagePageContents == null && useRenderCache)
       {
        Size imageSize = this.ClientSize;
        imagePageContents = new Bitmap(imageSize.Width, imageSize.Height,
@@ -204,11 +209,9 @@
           contentsRenderToScreenEngine, selectedElements);
         } // using
        }
-       else if (contentsClipBounds.Size != ClientSize)
-       {
-        renderToScreenEngine.Graphics.RenderArea = 
-         contentsBounds.ToRectangleF(sourceMeasurementUnitType);
-       }
+       // Without the render cache the contents are drawn straight to the screen over the whole
+       // render area: the paint may also cover areas invalidated for tools and hints, which need
+       // their contents too. The screen graphics are still clipped to the invalidated region.
 
        // Invalidate clipping region by resetting it
        contentsClipBounds = Rectangle.Empty;
@@ -380,6 +383,48 @@
   #pragma warning restore 1591
 
   #endregion
+
+  private bool useRenderCache = true;
+
+  /// <summary>
+  /// Gets or sets whether the background and the contents are painted through off-screen images
+  /// the size of the client area. When false, they are drawn straight to the screen on every
+  /// paint and no images are kept, which saves memory at the cost of slower repaints.
+  /// </summary>
+  [DefaultValue(true)]
+  public bool UseRenderCache
+  {
+   get { return useRenderCache; }
+   set
+   {
+    if (useRenderCache == value) return;
+    useRenderCache = value;
+    if (!useRenderCache)
+     ReleaseRenderCache();
+    // The cached images are either gone or stale, so the whole page is repainted.
+    redrawPageBackground = true;
+    contentsClipBounds = ClientRectangle;
+    Invalidate();
+    RaisePropertyChangedEvent("UseRenderCache");
+   }
+  }
+
+  /// <summary>
+  /// Releases the off-screen images used to cache the background and the contents.
+  /// </summary>
+  private void ReleaseRenderCache()
+  {
+   if (imagePageBackground != null)
+   {
+    imagePageBackground.Dispose();
+    imagePageBackground = null;
+   }
+   if (imagePageContents != null)
+   {
+    imagePageContents.Dispose();
+    imagePageContents = null;
+   }
+  }
 
   #region Conversion Support
 
